A FIFF file can carry a stored tag directory as an ordinary tag, but asking such an entry for its value only logs an error and yields null, although each stored record is the same 16-byte layout we already decode. Please make the value of a directory-typed entry available as the array of directory entries it holds, in stored order, ending before the record that marks the end of the directory. A payload that is not a whole number of records should still be logged and give null. Reading entries from the stream and all other value types must behave as they do today.

The header comment says what GetValue promises: a boxed scalar, a two-element array, or a parsed FiffChInfo or FiffId, with any exception logged and turned into null. A directory-typed entry falls into the last group. The FIFFT_DIR_ENTRY_STRUCT case throws a NotImplementedException carrying only the type name, so the caller ends up with null and one log line. That is a strange gap, because this class exists to represent exactly that structure.

The knowledge needed to close it sits in Read, but in a shape that cannot be reused. After checking the byte count, Read turns its own 16-byte buffer into an entry at fixed positions 0, 4, 8 and 12. A directory payload is a run of such records in one buffer, so the second starts at 16 and the third at 32. The FiffUtils.FiffToInt32 calls already take an offset; only the literals tie the decoding to the start of the buffer.

So I split the field decoding out of Read into a private static method that takes the buffer and a starting offset. Read calls it with offset 0, which yields the same four positions and the same 12-bit mask on the type word. The short-read error and its exception stay ahead of that call. I prefer this to copying the four assignments into a second decoder, since the mask is easy to forget in a copy, and a type word of 0x00001003 has to come out as 3 in both places.

The other route would be to wrap the cached bytes in a MemoryStream and BinaryReader and call Read in a loop. It would work, but it copies each record into another 16-byte array for no benefit, and a truncated payload would surface as a stream-read error that says little about the actual problem. Walking the buffer by offset is shorter and lets me give a precise message.

The loop needs a stopping rule. The documentation right after Read says that a file position of -1 marks the last entry of a directory rather than a real tag, and IsEndSentinel tests for it. I stop at that record and leave it out of the result, so a caller iterating the array never tries to follow position -1. Anything after the marker is ignored. If the marker is missing, the loop ends with the payload and every record is returned, which seems kinder than rejecting a readable directory. I do not filter individual records either: the caller should see what the file stores.

Take a 48-byte payload holding three records: one with kind 100, type word 3, size 4 and pos 1000, one with pos 1020, and a terminator with pos -1. Today the switch reaches the throw and GetValue gives null. With the new case the loop decodes offsets 0, 16 and 32, stops at the third, and returns an array of length 2 whose first element has size 4 and pos 1000. Since pos is a file position, those entries can be asked for their own values with the same reader.

Now take a payload of 40 bytes. That leaves a remainder of 8, so the last record is incomplete. I check this before decoding anything and throw an InvalidDataException naming the size and the record length. By the existing rule it is logged and becomes null, so the caller gets the same result as today with a more useful message. A directory that holds only its terminator gives an empty array, which I want to keep distinct from null, because it is a valid answer rather than a failure. The comment on GetValue should say so.

Returning an array matches how complex values already come back, and keeps the List used while collecting out of the result. The parent block fields on the decoded entries keep their defaults, as the decoding sets only the four stored fields. The code that scans a file assigns those fields itself after calling Read, so nothing there shifts. Someone using a stored directory has to work out block membership separately.

A caller notices the difference only when the entry really has the directory type. The sampling-rate code passes GetValue's result to Convert.ToDouble, so a malformed file giving that tag a directory type would now fail the conversion instead of passing null through. I accept that, since such a tag has no meaningful rate either way. The list of unsupported types and the header comment both have to change too, or they would contradict the switch.

Tests should pin the 48-byte case with its order and length, a masked type word in a record beyond the first, the terminator-only directory giving an empty array, the missing terminator giving all records, and the 40-byte payload giving null. One check that Read still decodes a single header identically guards the shared method.

@@ -3,8 +3,8 @@
  * decodes the tag kind, value type, data size and file offset. The entry's payload is read only
  * when GetValue is first called, and the bytes are then kept in Data for later calls. GetValue
  * passes the work to GetValueThrow, which picks a decoder from the value type and returns a boxed
- * scalar, a two-element array, or a parsed FiffChInfo or FiffId. Any exception during decoding is
- * logged and becomes a null result.
+ * scalar, a two-element array, a parsed FiffChInfo or FiffId, or an array with the entries of a
+ * stored directory. Any exception during decoding is logged and becomes a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +81,48 @@
                 throw new ArgumentOutOfRangeException(errorString);
             }
 
+            return Decode(bytes, 0);
+        }
+
+        /// <summary>
+        /// Decodes the TagLength bytes that start at offset. Byte numbers below are relative to it.
+        /// </summary>
+        private static FiffDirEntry Decode(byte[] bytes, int offset)
+        {
             FiffDirEntry new_fdentry = new FiffDirEntry();
-            new_fdentry.kind = (FiffTagKind)FiffUtils.FiffToInt32(bytes, 0);                // Bytes 0 - 3
+            new_fdentry.kind = (FiffTagKind)FiffUtils.FiffToInt32(bytes, offset);                    // Bytes 0 - 3
             // Only the low 12 bits of the type word are kept; for example, 0x00001003 & 0xFFF
             // gives type 3.
             int BitMask = 0xFFF;
-            new_fdentry.type = (FiffValueType)(FiffUtils.FiffToInt32(bytes, 4) & BitMask);  // Bytes 4 - 7
-            new_fdentry.size = FiffUtils.FiffToInt32(bytes, 8);                             // Bytes 8 - 11
-            new_fdentry.pos = FiffUtils.FiffToInt32(bytes, 12);                             // Bytes 12 - 15
-
+            new_fdentry.type = (FiffValueType)(FiffUtils.FiffToInt32(bytes, offset + 4) & BitMask);  // Bytes 4 - 7
+            new_fdentry.size = FiffUtils.FiffToInt32(bytes, offset + 8);                             // Bytes 8 - 11
+            new_fdentry.pos = FiffUtils.FiffToInt32(bytes, offset + 12);                             // Bytes 12 - 15
 
             return new_fdentry;
+        }
+
+        /// <summary>
+        /// Decodes a stored directory, which is a run of TagLength-byte records. The end sentinel
+        /// and anything after it are left out; without a sentinel all records are returned.
+        /// </summary>
+        private static FiffDirEntry[] DecodeDirectory(byte[] bytes)
+        {
+            if (bytes.Length % TagLength != 0)
+            {
+                throw new InvalidDataException(string.Format("Directory size {0} is not a multiple of {1} bytes.", bytes.Length, TagLength));
+            }
+
+            List<FiffDirEntry> entries = new List<FiffDirEntry>();
+            for (int offset = 0; offset < bytes.Length; offset += TagLength)
+            {
+                FiffDirEntry entry = Decode(bytes, offset);
+                if (entry.IsEndSentinel())
+                {
+                    break;
+                }
+                entries.Add(entry);
+            }
+            return entries.ToArray();
         }
 
         /// <summary>
@@ -193,7 +224,8 @@
 
         /// <summary>
         /// A null result can mean a void type, a failed payload read, a parse failure or an
-        /// unsupported type, so callers cannot tell these cases apart.
+        /// unsupported type, so callers cannot tell these cases apart. A directory without any
+        /// real entries gives an empty array, not null.
         /// </summary>
         internal object GetValue(BinaryReader br)
         {
@@ -216,7 +248,6 @@
         FIFFT_STREAM_SEGMENT_STRUCT
         FIFFT_DAU_PACK13
         FIFFT_DAU_PACK14
-        FIFFT_DIR_ENTRY_STRUCT
         FIFFT_CH_POS_STRUCT
         FIFFT_OLD_PACK
         */
@@ -270,6 +301,12 @@
                         return new double[2] { FiffUtils.FiffToDouble(Data, 0), FiffUtils.FiffToDouble(Data, 8) };
                     }
 
+                case FiffValueType.FIFFT_DIR_ENTRY_STRUCT:
+                    {
+                        // Return as an array of entries in stored order
+                        return DecodeDirectory(Data);
+                    }
+
                 case FiffValueType.FIFFT_CH_INFO_STRUCT:
                     {
                         // FiffChInfo.Read logs and returns null on a parse failure, so null
@@ -286,8 +323,6 @@
                 // logging the message.
                 case FiffValueType.FIFFT_OLD_PACK:
                     throw new NotImplementedException("FIFFT_OLD_PACK");
-                case FiffValueType.FIFFT_DIR_ENTRY_STRUCT:
-                    throw new NotImplementedException("FIFFT_DIR_ENTRY_STRUCT");
                 case FiffValueType.FIFFT_DIG_POINT_STRUCT:
                     throw new NotImplementedException("FIFFT_DIG_POINT_STRUCT");
                 case FiffValueType.FIFFT_CH_POS_STRUCT:
